If the player picks another pet on the degrade screen while a degrade request is still unanswered, the reply resets the newly picked pet locally and leaves the degraded one untouched. The reply must reset the pet the request was for, so that local data matches the server.

The confirm delegate calls MsgPet.SendPetDegrade, and the id that goes out is GetSelectedPetInfo().id, read when the request is built. OnPetDegradeResponse takes no argument and calls GetSelectedPetInfo() again, both to find the PetMgr record and to fill in the list entry. Those two reads happen at different times, and nothing in the response ties it to the pet that was confirmed. If the selection moves in between, the wrong pet loses its rank, level and exp on the client.

Take pets 11 and 12, both at rank 3 and level 5. The player confirms for 11, then picks 12 before the answer comes. Today the response sets pet 12 to rank 0 and level 0 and its refund strings to "0", while 11 still shows rank 3. With the id remembered at confirmation, 11 goes to rank 0 and level 0 and 12 keeps its values. If the selection never moves, both ids are 11 and the outcome is the same as now.

I record the id in the confirm delegate, just before sending, because that is the moment the request takes its own id. An id suits this better than an index, since selectedPetID is already kept as an id to survive reordering of the list. Passing the id into OnPetDegradeResponse would also work, but MsgPet calls it without arguments and that call should keep compiling. I make the field static so that it outlives the frame object: if the screen is closed and opened again before the answer, a fresh instance still knows which pet is meant.

The response then looks up both the PetMgr record and the entry in pdi.pets by that id. UpdateView still runs at the end, so the player's current selection stays on screen. One limit remains: a second confirmation before the first answer overwrites the id, because the response call carries nothing to tell the two apart. I should also check that SendPetDegrade is probably called only from this dialog. A test should confirm for one pet, switch to another, deliver the response, and assert that only the first is reset, in the PetMgr record and in the list entry.

@@ -25,6 +25,9 @@
 		/// the list.
 		/// </summary>
 		private int selectedPetID;
+		// Pet the last degrade request was sent for; the selection may move before the response.
+		// Static so that it survives the frame being reopened in the meantime.
+		private static int degradingPetID;
 
 		public PetDegradeFrame ()
 		{
@@ -92,6 +95,7 @@
 						// reaches the server until the player accepts the dialog.
 						TipBoxFrame.Register (null,
 							delegate() {
+							degradingPetID = GetSelectedPetInfo ().id;
 							MsgPet.SendPetDegrade ();
 						}, 
 						App.game.multiLangMgr.GetText ("pet_degrade_ask_tip"),
@@ -294,26 +298,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors the server's reset into the local PetMgr record and then into the selected list
-		/// entry, with all refund strings set to "0".
+		/// Mirrors the server's reset into the local PetMgr record and then into the list entry of
+		/// the pet the request was sent for, with all refund strings set to "0".
 		/// </summary>
 		public void OnPetDegradeResponse ()
 		{
-			PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetById (GetSelectedPetInfo ().id);
+			PetMgr.PetInfo petInfo = PetMgr.Instance.GetPetById (degradingPetID);
 			petInfo.rank = 0;
 			petInfo.level = 0;
 			petInfo.curExp = 0;
 
+			PetDegradeView.PetDegradeItemInfo info = pdi.pets.Find (delegate(PetDegradeView.PetDegradeItemInfo p) { return p.id == degradingPetID; });
 			// Copies combat as it stands; UpdateCombatPower is the method that replaces it.
-			GetSelectedPetInfo ().combatPower = petInfo.combat + "";
-			GetSelectedPetInfo ().rank = App.game.multiLangMgr.GetText (10295, new string[]{ petInfo.rank + "" });
-			GetSelectedPetInfo ().rankNum = petInfo.rank;
-			GetSelectedPetInfo ().level = petInfo.level;
-			GetSelectedPetInfo ().currentExp = petInfo.curExp;
-			GetSelectedPetInfo ().returnCoin = "0";
-			GetSelectedPetInfo ().returnPill = "0";
-			GetSelectedPetInfo ().returnCoinFree = "0";
-			GetSelectedPetInfo ().returnPillFree = "0";
+			info.combatPower = petInfo.combat + "";
+			info.rank = App.game.multiLangMgr.GetText (10295, new string[]{ petInfo.rank + "" });
+			info.rankNum = petInfo.rank;
+			info.level = petInfo.level;
+			info.currentExp = petInfo.curExp;
+			info.returnCoin = "0";
+			info.returnPill = "0";
+			info.returnCoinFree = "0";
+			info.returnPillFree = "0";
 			UpdateView ();
 		}
 
